During the move-to-tile tutorial step, touching the wrong tile is refused silently, so a new player cannot tell whether the touch registered or where to go. A wrong tile should make the arrow briefly draw attention to the right one. Which tile is accepted must not change.

OnInputEqualTileEvent compares the touched tile's name with moveToTile and returns true on a match. For any other tile it just returns false, and nothing on screen reacts. The arrow gets its local position once, at (0,50,-900) on the target tile, and this step does nothing further with it in response to a refusal. A beginner who taps a neighbouring tile sees no difference between a refused touch and one the game missed.

The arrow already points at the right answer, so I make it hop once when a wrong tile is refused. The handler only starts a timer, and UpdateAction does the movement, because that is where this step already works with Time.deltaTime. I prefer moving the arrow to scaling it: whatever places the arrow next has to set its position anyway, whereas a leftover scale could easily go unnoticed. The resting position becomes a shared value, so the hop and the initial placement cannot drift apart.

Say the target is tile A and the player touches tile B. At present the handler returns false and the arrow stays at y 50. With the change it still returns false, but a 0.4 second timer starts. With frames of 0.1 seconds the arrow's y goes to about 71, 80, 71 and then back to exactly 50, since the sine is zero when the timer reaches zero. Touching tile A returns true before the timer is considered, and a null tile still returns false with no hop.

The handler probably can fire several times during one touch, so a running hop is left to finish; restarting it each time would pin the arrow near its resting height. The step can also complete in the middle of a hop, so the movement applies only while the arrow is still parented to the target tile. A test should pin down the unchanged return values, the return to (0,50,-900) after a hop, and that a second wrong touch during a hop does not restart it.

@@ -24,6 +24,11 @@
 	
 	private TutorialPlayer tutorialPlayer;
 	
+	private static readonly Vector3 ArrowOffset = new Vector3(0,50,-900);
+	private const float ArrowHopDuration = 0.4f;
+	private const float ArrowHopHeight = 30f;
+	private float arrowHopTime = 0;
+	
 	public override void Setup()
 	{
 		base.Setup ();
@@ -46,6 +51,14 @@
 		if(currentAccumTime >= delay  && !IsExecute)
 		{
 			InitMovToTileAction();
+		}
+		
+		// The parent check keeps a hop from moving the arrow after it has left the tile.
+		if(arrowHopTime > 0 && arrowTrans.parent == moveToTile.transform)
+		{
+			arrowHopTime = Mathf.Max(0f, arrowHopTime - Time.deltaTime);
+			float height = Mathf.Sin(Mathf.PI * arrowHopTime / ArrowHopDuration) * ArrowHopHeight;
+			arrowTrans.localPosition = ArrowOffset + Vector3.up * height;
 		}
 		
 		if(currentAccumTime >= delay)
@@ -122,7 +135,7 @@
 		
 		Transform iconSpoT = moveToTile.transform;
 		arrowTrans.parent = iconSpoT;
-		arrowTrans.localPosition = new Vector3(0,50,-900);
+		arrowTrans.localPosition = ArrowOffset;
 		arrowTrans.localScale = Vector3.one;
 		arrowTrans.gameObject.SetActive(true);
 		
@@ -145,6 +158,12 @@
 		if(moveToTile.IsEqualTile(maptile.name))
 		{
 			return true;
+		}
+		
+		// A hop already running is left to finish, so repeated calls cannot hold the arrow down.
+		if(arrowHopTime <= 0)
+		{
+			arrowHopTime = ArrowHopDuration;
 		}
 		
 		return false;
